Deserialize should treat badly typed setting values as a settings problem, not a crash. Today a preset that is not a string, or a preset version that is not exactly a boxed int, escapes as a raw runtime exception, even when the version is a perfectly good whole number held in another integer type. Accept a version in any built-in integer type as long as it fits an int. Refuse every other mismatch, including a null preset or version, with the serializer's own Error, naming the setting, the expected type and the value received. Inputs that load correctly today must keep loading.

Deserialize already has a clear idea of how to complain. When the preset or its version is absent it throws WorldSettingSerialization.Error with a short message, and when validation fails it throws the same type with the message that Validate hands back. A caller who wants to survive bad settings can therefore catch one exception. The two casts in between break that arrangement, because they trust the object inside the entry and let the runtime speak when the trust is misplaced.

The two casts fail in different ways. Casting the preset to string throws InvalidCastException for any non-string object, but lets null through, so a null name goes straight into the WorldSettings constructor. Unboxing the version to int is stricter than it looks: C# only unboxes to the exact value type, so a boxed long holding 3 fails with InvalidCastException, and a null fails with NullReferenceException. None of these says which setting was at fault.

The version case matters most, since the value itself may be fine. The Setting struct carries a plain object, which invites whatever integer width the producer happens to use. Many general-purpose readers hand back whole numbers as long. Refusing such a number because of its box is an accident of the cast, not a rule anybody would choose, so I want the numeric value to decide and not its container.

The file already has a place that says what type a setting has: GetSettingType, which returns a WorldSettings.SettingType for a name and throws Error for names it does not know. Deserialize ignores it and repeats the same knowledge in its casts. I make one conversion step that asks GetSettingType for the declared type and returns the value in that form, and Deserialize sends both values through it. The casts that remain then only restate what the conversion has guaranteed, assuming the preset is declared as String and its version as Int, which is what the present casts imply.

I considered wrapping the casts in a try block and rethrowing as Error. That would fix the exception type but would still reject a boxed long, and it would produce a vague message. Convert.ToInt32 is the other tempting shortcut, but it is too generous for settings that probably decide how a world is generated: it rounds a double, turns true into 1, parses text and maps null to 0. A version of 2.5 quietly becoming 2 is worse than a refusal. Listing the eight built-in integer types from sbyte to ulong is longer, but it says exactly what is accepted.

Range needs care. I widen every accepted type to long, which holds all of them except large ulong values, and those are screened by comparing with int.MaxValue before the cast. Narrowing to int and comparing the result with the wide value then tells me whether anything was lost. A long or uint beyond the int range is refused instead of wrapping round to some other version number. I write the narrowing as unchecked so that a project-wide overflow setting cannot turn it into an OverflowException and reintroduce the kind of leak I am removing.

Two inputs show the difference. With the preset a valid string and the version a boxed long 3, the present code dies on the unboxing with InvalidCastException; the new code gets the int 3, builds the WorldSettings and leaves the decision to Validate. With the preset given as a boxed int 7, the present code throws InvalidCastException from the string cast, while the new code throws Error with the text "setting preset expects String, got 7 (Int32)". A version of 3000000000 held in a long gives an Error ending in "expects Int, got 3000000000 (Int64)".

Null deserves its own mention because one half of it is a visible change. A null version already fails, only with the wrong exception. A null preset currently passes the cast and reaches the constructor and perhaps Validate, whose treatment of it still has to be checked. Since a missing preset is already an Error, a present one with nothing in it should be too, and the message says "got null".

For a correct string and a boxed int, the values that reach the constructor are the same as now. The order of checks also holds: the preset is looked up and converted before the version is looked up, so a bad preset is still reported ahead of a missing version, and the two missing messages keep their wording. The comments beside the casts, which describe the raw exceptions, become false and have to go; the header and the notes on the value field and on GetSettingType should state the new contract.

A test should pin each side of the boundary. Every integer type holding a small version should give the same PresetVersion as a plain int. int.MaxValue in a long should convert, while one more than that should give Error, as should a ulong at its maximum. A double, a numeric string and null should each give Error for the version, and a number and null should do so for the preset. I would check the setting name and expected type in the message, since those are what make the failure useful.

@@ -1,7 +1,8 @@
 /*
  * Converts WorldSettings to and from a flat array of named values. Serialize writes only the
- * preset name and its version. Deserialize collects entries by name, rebuilds WorldSettings from
- * those two values and requires ConfigManager.Validate to accept the result.
+ * preset name and its version. Deserialize collects entries by name, converts those two values to
+ * their declared types, rebuilds WorldSettings from them and requires ConfigManager.Validate to
+ * accept the result. A value that does not convert is reported as Error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		public struct Setting
 		{
 			public string name;
+			// Must match the type GetSettingType declares for the name. An Int setting may hold
+			// any built-in integer type as long as the number fits an int.
 			public object value;
 		}
 
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// Only the two preset keys are known; any other name throws Error instead of falling back
-		/// to a default type.
+		/// to a default type. Deserialize converts the values it reads to the type declared here.
 		/// </summary>
 		public static WorldSettings.SettingType GetSettingType( string settingName )
 		{
@@ -53,23 +56,66 @@
 			// Get preset name
 			if ( !dict.TryGetValue( SETTING_PRESET, out var preset ) )
 				throw new WorldSettingSerialization.Error( "Missing preset" );
-			// A value that is not a string makes this cast throw InvalidCastException rather than
-			// Error.
-			var presetName = (string) preset;
+			var presetName = (string) ConvertValue( SETTING_PRESET, preset );
 
 			// Get preset version
 			if ( !dict.TryGetValue( SETTING_PRESET_VERSION, out var presetVersion ) )
 				throw new WorldSettingSerialization.Error( "Missing preset version" );
 
-			// The version must be a boxed int; a boxed long, for example, fails this unboxing
-			// cast.
-			var result = new WorldSettings( presetName, (int) presetVersion );
+			var version = (int) ConvertValue( SETTING_PRESET_VERSION, presetVersion );
+
+			var result = new WorldSettings( presetName, version );
 
 			// Its message becomes the Error text when validation fails.
 			if ( !ConfigManager.Validate( result, out var msg ) )
 				throw new WorldSettingSerialization.Error( msg );
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the value in the type GetSettingType declares for the name: a string or a boxed
+		/// int. A value that does not fit that type, null included, throws Error.
+		/// </summary>
+		private static object ConvertValue( string settingName, object value )
+		{
+			var type = GetSettingType( settingName );
+
+			if ( type == WorldSettings.SettingType.String && value is string )
+				return value;
+
+			if ( type == WorldSettings.SettingType.Int && TryConvertToInt( value, out var number ) )
+				return number;
+
+			var actual = value == null ? "null" : $"{value} ({value.GetType().Name})";
+			throw new WorldSettingSerialization.Error( $"setting {settingName} expects {type}, got {actual}" );
+		}
+
+		/// <summary>
+		/// Accepts integer types only. Fractions, booleans and numeric text are refused, not
+		/// rounded or parsed, and so is a number outside the int range.
+		/// </summary>
+		private static bool TryConvertToInt( object value, out int number )
+		{
+			long wide;
+			switch ( value )
+			{
+				case int v: wide = v; break;
+				case long v: wide = v; break;
+				case short v: wide = v; break;
+				case sbyte v: wide = v; break;
+				case byte v: wide = v; break;
+				case ushort v: wide = v; break;
+				case uint v: wide = v; break;
+				case ulong v when v <= int.MaxValue: wide = (long) v; break;
+				default:
+					number = 0;
+					return false;
+			}
+
+			// Narrowing changes the number exactly when it is outside the int range.
+			number = unchecked( (int) wide );
+			return number == wide;
 		}
 
 		public static WorldSettingSerialization.Setting[] Serialize( WorldSettings settings )
